Reading an error code from an exception can itself throw. When the inner exception has a property ending in ErrorCode that is not a plain int, such as an unsigned, long or enum code, a nullable code that is null, a write-only property, or a getter that throws, the lookup crashes with a cast or reflection exception. IsDiskFull then fails inside a catch handler instead of answering. Properties that cannot be read or turned into a code should be skipped so the search can carry on. Sensible numeric codes should be accepted, and the method should only ever return a number.

GetHResult walks the properties of the inner exception looking for a name ending in ErrorCode. It calls GetValue on the first one it finds and unboxes the result straight to int. If nothing matches, it does the same on the outer exception for a name ending in HResult. The comment in the inner loop already admits the assumption: the property must hold an int. Nothing checks that assumption, and the search uses both public and non-public bindings, so it can land on internal members the author of that exception type never meant as a plain int code.

Several things break the assumption. A uint or long property unboxes to int with an InvalidCastException. A nullable int that holds null comes back from GetValue as null, and unboxing null throws NullReferenceException. A property with only a setter makes GetValue throw ArgumentException. A getter that throws surfaces as TargetInvocationException. An indexer has index parameters, so GetValue with a null index fails. The name filter makes that unlikely, but nothing rules it out. In every one of these cases the exception escapes GetHResult, and IsDiskFull with it. That is the worst outcome for a helper that is most likely called from a catch block while another error is being handled.

I want to move the reading of one property into a private helper, TryReadCode, that returns false instead of throwing. It skips properties that cannot be read or that take index parameters. It catches TargetInvocationException from the getter. Then it turns the value into an int where that makes sense. An int passes through unchanged. An enum is first changed to its underlying type. A uint keeps its bit pattern through an unchecked cast, because HRESULT-style codes are often exposed unsigned. Small integral types widen. A long is accepted only within int.MinValue to uint.MaxValue, so a 32-bit code stored wide still works while a really out-of-range value is rejected. Anything else, including null, strings and ulong, is refused.

Both loops then call the helper. When it refuses a property, the loop moves on to the next candidate instead of returning. A bad ErrorCode property on the inner exception therefore no longer stops the search. It falls through to the HResult lookup on the outer exception, which is what the existing comment says happens when no usable ErrorCode exists. I considered wrapping the whole method in a catch-all that returns 0. That would hide the real code whenever any single property misbehaves, and it would still reject a perfectly usable uint code, so I prefer handling each property.

Two examples. If the inner exception exposes a uint NativeErrorCode of 112, the current code throws InvalidCastException from the unbox. The new code returns 112, and IsDiskFull returns true. If the inner exception has an int? ErrorCode that is null and the outer exception's HResult is -2147024784, the current code throws NullReferenceException. The new code skips the null property, finds HResult on the outer exception and returns -2147024784. IsDiskFull then returns false, since that matches neither 112 nor 39.

For the ordinary case nothing changes. An int ErrorCode on the inner exception is still returned, and the first readable match in the order GetProperties returns still wins. A null ex still gives 0, and so does an exception with no usable property. IsDiskFull keeps the same two constants and the same comparison. The inner-loop comment about the straight unbox becomes false, so I am rewriting it. The header comment says the first match is returned, so I am correcting it to the first match that can be read as a code.

Edge cases for the helper: an enum whose underlying type is long goes through the long range check. A ulong-based enum fails and is skipped. A getter that throws something other than a wrapped exception, such as MethodAccessException under restricted trust, is not caught. I consider that out of scope and leave it. CanRead is true for a private getter, and that is fine because the binding flags already ask for non-public members.

Tests should pin down these cases. An inner exception with a uint, a long within range, an out-of-range long, an enum, a null nullable, a setter-only property and a throwing getter. Each must return a value without throwing: the converted code where one can be read, and the outer HResult otherwise. A regression test should confirm that an int ErrorCode of 39 still makes IsDiskFull return true.

@@ -2,8 +2,9 @@
  * Extension methods that read a numeric error code from an exception by reflection. GetHResult
  * first searches the inner exception for any public or non-public instance property whose name
  * ends in ErrorCode. Failing that, it searches the exception itself for one ending in HResult,
- * returning the first match and 0 when none exists or ex is null. IsDiskFull compares that code
- * with two values it treats as an out-of-space error.
+ * returning the first match that can be read as a numeric code and 0 when none exists or ex is
+ * null. Properties that cannot be read or converted are skipped instead of throwing. IsDiskFull
+ * compares that code with two values it treats as an out-of-space error.
  */
 using System;
 using System.Reflection;
@@ -26,11 +27,11 @@
                 {
                     for (int i = 0, cnt = innerProperties.Length; i < cnt; ++i)
                     {
-                        if (innerProperties[i].Name.EndsWith("ErrorCode"))
+                        int code;
+                        // Unreadable or non-numeric properties are skipped so the search goes on.
+                        if (innerProperties[i].Name.EndsWith("ErrorCode") && TryReadCode(ex.InnerException, innerProperties[i], out code))
                         {
-                            // The value is unboxed straight to int, so the property must hold an
-                            // int.
-                            return (int)innerProperties[i].GetValue(ex.InnerException, null);
+                            return code;
                         }
                     }
                 }
@@ -42,9 +43,10 @@
             {
                 for (int i = 0, cnt = properties.Length; i < cnt; ++i)
                 {
-                    if (properties[i].Name.EndsWith("HResult"))
+                    int code;
+                    if (properties[i].Name.EndsWith("HResult") && TryReadCode(ex, properties[i], out code))
                     {
-                        return (int)properties[i].GetValue(ex, null);
+                        return code;
                     }
                 }
             }
@@ -69,5 +71,60 @@
 
             return false;
         }
+
+        private static bool TryReadCode(object target, PropertyInfo property, out int code)
+        {
+            code = 0;
+            if (!property.CanRead || property.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+
+            object value;
+            try
+            {
+                value = property.GetValue(target, null);
+            }
+            catch (TargetInvocationException)
+            {
+                return false;
+            }
+
+            if (value is Enum)
+            {
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+            }
+
+            if (value is int)
+            {
+                code = (int)value;
+                return true;
+            }
+
+            if (value is uint)
+            {
+                // Codes such as HRESULTs are often exposed unsigned; keep the same bit pattern.
+                code = unchecked((int)(uint)value);
+                return true;
+            }
+
+            if (value is short || value is ushort || value is byte || value is sbyte)
+            {
+                code = Convert.ToInt32(value);
+                return true;
+            }
+
+            if (value is long)
+            {
+                long wide = (long)value;
+                if (wide >= int.MinValue && wide <= uint.MaxValue)
+                {
+                    code = unchecked((int)wide);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
